The menu and HUD are laid out for one fixed reference height only. The menu header, the menu footer and the HUD header sit 800 from the centre. The gift row, the pause button and the end-tutorial button are hard-coded against that same edge. A scene built to check a taller screen cannot move them, and any change means hunting down six unrelated numbers.

The scene should be able to choose the half height before it builds the UI. Everything tied to the top or bottom edge should follow that choice. Heights too short for the fixed middle buttons should be refused outright. When nothing is set, every position must stay exactly as it is today.

Today every position in the menu and HUD is a literal. `MenuTop` is placed at y 800 and `MenuBottom` at y -800. The gift row `Gifts` sits at -400. The HUD's `HudTop` is at 800. The `PauseButton` inside `PlayMode` sits at (-450, 750), and `EndTutorialButton` sits at y -700. None of these say what they depend on, but they all follow from one assumption: the usable area reaches 800 above and below the centre.

The pause button is 50 below the top edge, the end-tutorial button 100 above the bottom edge, and the gift row halfway between the centre and the footer. The rest of the layout is relative. The best-score celebration is 155 above the header, the progress bar 200 below it, the new-record banner 75 above the HUD top, and the settings panel buttons are stacked inside their own panel. Those follow their parents automatically.

So the need is narrow. A scene that wants to lay the UI out for a different height, such as a taller phone aspect, has no single place to say so. Editing the six literals by hand is error-prone. The relation between them (top edge minus 50, bottom edge plus 100, half of the half height) lives only in someone's head.

I want one setting for the half height, defaulting to 800. The edge-anchored positions should be derived from it. The setting goes in this part of `SceneUi` as an `internal static int`, so the scene can assign it before it calls `SceneUi.Build()`. The class is `static partial` without an access modifier, so it is internal already, and the scene code lives in the same assembly.

A static field is the least intrusive shape. The build is entered through `SceneUi.Build()` with no arguments and through `BuildMenu(mainCanvas)` from the other part of the class. Threading a parameter through would change those signatures, which the task does not need.

I make the setting an int rather than a float. Every position passed to `Rect` and `Button` today is an integer literal, and I do not want to depend on whether those helpers take ints or floats. An int expression goes wherever an int literal goes, and converts implicitly if the parameter happens to be a float.

Two small helpers keep the intent readable. `FromTop(inset)` gives the y that lies `inset` below the top edge, and `FromBottom(inset)` gives the y that lies `inset` above the bottom edge. With these, the header becomes `FromTop(0)`, the footer `FromBottom(0)`, the HUD top `FromTop(0)`, the pause button `FromTop(50)` and the end-tutorial button `FromBottom(100)`. The gift row becomes minus half the half height. I considered a full layout struct listing every coordinate. It would pull the relative positions into the option as well, even though they do not depend on the screen edge and would only make the option harder to reason about.

The middle of the menu does not move. The play button is at 100, the Christmas button at -100 and the revive button at -250. Its `ResumeText` sits 50 below the revive button, at -300 overall. At the default height the gift row is at -400, 100 clear of that text and 150 clear of the revive button itself.

A smaller half height would pull the gift row up into those fixed buttons, and the footer toward the gift row. I cannot vouch for any such layout, so I refuse values below 800 instead of silently producing overlaps. Both helpers read the height through one checking function that throws an `InvalidOperationException`, so the check cannot be skipped. The message names the setting and the rejected value. I fully qualify `System.InvalidOperationException` rather than adding a `using System`, because the file's imports are all Unity and project namespaces.

The throw happens at the first layout call in `BuildMenu`, the `MenuTop` rect. By then the music holder, the menu view and its world links already exist. That is acceptable: a refused height is a setup error, and the whole `Build` fails with a clear message instead of a quietly broken scene.

The gift row uses integer division. At 800 it gives exactly -400, as today. For an odd half height, say 901, it truncates to -450, which is within half a unit of the true midpoint and irrelevant for layout. The pause button keeps its x of -450, and all the x positions (footer at -300, -100, 100 and 300; gifts at plus and minus 300) stay literal. The task is about height only, and nothing in these lines says what the width assumption is.

Here are two worked examples. With nothing set, the half height is 800. Then `MenuTop` is at 800, `Gifts` at -400, `MenuBottom` at -800, `HudTop` at 800, `PauseButton` at (-450, 750) and `EndTutorialButton` at (0, -700). Every value is identical to the present literals, so anything that inspects positions, or orders texts by y, sees the same scene.

With the half height set to 960, the same objects land at 960, -480, -960, 960, (-450, 910) and (0, -860). The play buttons stay at 100, -100 and -250. With it set to 600, building the menu throws at once.

Some comments have to follow. The note on the gift row says it "sits 400 below the centre", which is only true at the default. I reword it as halfway between the centre and the footer, 400 below the centre at the default height. The header, footer and pause-button placements get short comments saying they are measured from the edges, so the next reader knows why they are not plain numbers. The new field carries a summary explaining the default, what follows it and why small values are refused.

A test should pin down three things. First, with the setting untouched, the built menu and HUD have exactly the six positions listed above. Second, with the setting at a larger value such as 960, those six positions move as computed while the play, Christmas and revive buttons stay put. Third, a value below 800 makes the build throw the described exception. Because the field is static, a test that changes it must restore 800 afterwards, or later builds in the same run will inherit the taller layout.

@@ -8,6 +8,30 @@
 
 static partial class SceneUi
 {
+    /// <summary>
+    /// Half the height of the reference area the menu and HUD are laid out in: the menu header and
+    /// the HUD header sit this far above the centre, the menu footer this far below it, and the
+    /// other edge-anchored parts (gift row, pause and end-tutorial buttons) follow from it. It is
+    /// 800 unless the scene sets it before building the UI. Values below 800 would crowd the gift
+    /// row into the fixed play and revive buttons in the middle, so the build refuses them.
+    /// </summary>
+    internal static int ScreenHalfHeight = 800;
+
+    /// <summary>The y that lies <paramref name="inset"/> below the top edge of the reference area.</summary>
+    static int FromTop(int inset) => LayoutHalfHeight() - inset;
+
+    /// <summary>The y that lies <paramref name="inset"/> above the bottom edge of the reference area.</summary>
+    static int FromBottom(int inset) => inset - LayoutHalfHeight();
+
+    /// <summary>The half height the layout uses; throws if it is smaller than the layout allows.</summary>
+    static int LayoutHalfHeight()
+    {
+        if (ScreenHalfHeight < 800)
+            throw new System.InvalidOperationException(
+                "SceneUi.ScreenHalfHeight must be at least 800, not " + ScreenHalfHeight + ".");
+        return ScreenHalfHeight;
+    }
+
     /// <summary>
     /// Music sources go under a "Music" holder on the Canvas instead of under the menu view, so
     /// hiding the menu view does not take them with it; each clip is a blank 60-second loop that
@@ -40,7 +64,8 @@
         menu.bgSoundChristmas = christmasMusic;
 
         // Header: last and best score, balance; the best-score celebration above them.
-        RectTransform header = Rect("Header", Rect("MenuTop", view, 0, 800));
+        // The header hangs from the top edge of the reference area.
+        RectTransform header = Rect("Header", Rect("MenuTop", view, 0, FromTop(0)));
         menu.header = header;
         // The celebration sits 155 above the header and 200 left of it, with its text at its own
         // origin.
@@ -65,12 +90,13 @@
         menu.periodicVideoReviveIcon = Img("VideoReviveIcon", menu.periodicRevivalButton.transform).gameObject;
         menu.resumeText = Label("ResumeText", menu.periodicRevivalButton.transform, "", -50);
 
-        // The gift row sits 400 below the centre: free gifts at x 300, the random character offer
-        // at x -300.
-        menu.giftButton = BuildGifts(menu, Rect("Gifts", view, 0, -400));
+        // The gift row sits halfway between the centre and the footer (400 below the centre at the
+        // default height): free gifts at x 300, the random character offer at x -300.
+        menu.giftButton = BuildGifts(menu, Rect("Gifts", view, 0, -LayoutHalfHeight() / 2));
 
         // Footer: stats, shop, wheel and settings.
-        RectTransform footer = Rect("Footer", Rect("MenuBottom", view, 0, -800));
+        // The footer rests on the bottom edge of the reference area.
+        RectTransform footer = Rect("Footer", Rect("MenuBottom", view, 0, FromBottom(0)));
         menu.footerButton = footer;
         // Stats, shop and wheel are UiViewChanger buttons targeting views in the Gameplay scene,
         // so `click StatsButton` runs ChangeView and opens the Stats view.
@@ -201,7 +227,8 @@
         hud.chrismasParticle = Particles("ChristmasParticle", view);
 
         // Header: balance, score, and the bar of progress toward the best score.
-        RectTransform top = Rect("HudTop", view, 0, 800);
+        // Like the menu header, the HUD header hangs from the top edge of the reference area.
+        RectTransform top = Rect("HudTop", view, 0, FromTop(0));
         RectTransform header = Rect("HudHeader", top);
         hud.headerRect = header;
         hud.balanceText = Label("HudBalance", header, "", -40);
@@ -226,11 +253,12 @@
         hud.newRecordRect.gameObject.SetActive(false);
 
         // The pause button sits inside the PlayMode object, so it shows only while that object is
-        // active; the lambda calls the static GameManager.Pause.
+        // active; the lambda calls the static GameManager.Pause. It sits 50 below the top edge.
         hud.playMode = Make("PlayMode", view, true);
-        Button("PauseButton", hud.playMode.transform, -450, 750, () => GameManager.Pause());
-        // The end-tutorial button hangs directly off the view, outside PlayMode.
-        Button("EndTutorialButton", view, 0, -700, hud.EndTutorial);
+        Button("PauseButton", hud.playMode.transform, -450, FromTop(50), () => GameManager.Pause());
+        // The end-tutorial button hangs directly off the view, outside PlayMode, 100 above the
+        // bottom edge.
+        Button("EndTutorialButton", view, 0, FromBottom(100), hud.EndTutorial);
         return hud;
     }
 }
